Pressing Delete in the fields grid removes whole fields even when the user only means to delete a character. If a cell is being edited, or the focus is in the field-name text box, the key still reaches the grid's handler, and every selected field is deleted. It also deletes fields that cannot be edited, and afterwards nothing is selected. Delete should remove fields only when no text is being edited, and should leave non-editable fields alone. After a deletion a nearby row should stay selected and focused, so the user can keep working from the keyboard.

Today `FieldsDataGrid_OnPreviewKeyUp` checks two things before it deletes. The key must be `Key.Delete` and `FieldsDataGrid.SelectedIndex` must not be negative. It then walks `SelectedItems` from the end and calls `_viewModel.DeleteField` for every `FieldsViewModel` it finds. It never asks where the key came from. Because this is a preview handler on the grid, it runs for key-up events from every element inside the grid, including the editor of a cell in edit mode.

The bad case is easy to hit. A user edits the default value on row 1, presses Delete to remove a character, and the text box handles the key down. On key up the grid's preview handler sees Delete with `SelectedIndex` 1, and the field on row 1 is deleted along with the character. The same happens in the name column. `FieldNameTextBox_OnLostFocus` suggests the name is typed into a `TextBox` that is probably bound directly in the cell template. If so, the grid may not even be in edit mode while the user types there. Checking only the grid's edit state would therefore not be enough.

I want two independent signals that the key belongs to a text editor. The first is a private flag, `_isEditingCell`. It is set when a cell's editing element is prepared and cleared when that cell's edit ends. The grid already routes both moments through this class. `FieldsDataGrid_OnPreparingCellForEdit` runs whenever a cell enters edit mode, whatever the column, and `FieldsDataGrid_OnCellEditEnding` runs whether the edit is committed or cancelled. The flag has to be set and cleared at the top of those handlers, before their early returns. The preparing handler returns when the editing element is not a `ContentPresenter` holding a `FieldsViewModel`. The ending handler returns for every column except the default value column. If the flag sat below those returns, it would only work for one column.

The second signal comes from the event itself. A new helper walks up from `e.OriginalSource` and stops at `FieldsDataGrid`. If it meets a `TextBox` that is not read-only, the key belongs to text. If it meets a `DataGridCell`, that cell's `IsEditing` decides. This covers the name text box, which may never put the grid into edit mode. It also covers the moment between the grid entering edit mode and my flag being set. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, because `VisualTreeHelper` throws on non-visual content elements. That needs `System.Windows.Media` as a new import.

I considered watching `BeginningEdit` instead of `PreparingCellForEdit` for the flag. `FieldsDataGrid_OnBeginningEdit` can set `e.Cancel`, though, and a cancelled beginning is never followed by a `CellEditEnding`. The flag would then stay set and Delete would stop working until the next real edit. Preparing only happens once the edit has really started, so it always pairs with an ending. I also considered listening for `PreviewKeyDown` and marking it handled, but the key-up wiring lives in the XAML. Keeping the same handler avoids touching the markup.

The unload handler needs care. When `_viewModel` is set and `IsWebFeatureLayer` is false, it calls `CommitEdit` for the row and the cell. A pending cell edit then raises `CellEditEnding`, which clears the flag. On the early-return path nothing is committed and no ending is raised, so the flag could survive into a later load of the same control. I clear it on both paths. Nothing else about unloading changes: the same two commits run under the same condition.

The second gap is which fields Delete may remove. The view model exposes `CanEditField`, and the file already treats `false` as protected: `FieldsDataGrid_OnCellEditEnding` reverts default-value changes for such fields, and `FieldsDataGrid_OnBeginningEdit` blocks length edits for them. Deleting those same fields with a single key is inconsistent. These are probably system fields that the schema needs. So the copy of the selection now leaves out fields whose `CanEditField` is false. If every selected field is protected, nothing happens and the key is not marked handled. Callers will notice this change, so the task says so.

I also stop deleting straight out of `SelectedItems`. The old loop ran backwards so that a shrinking `SelectedItems` would not skip entries. That only works if the grid removes deleted items from the selection in a tidy order. Copying the deletable fields into a `List<FieldsViewModel>` first makes the loop independent of whatever the grid does to its selection. I keep the end-to-start order when copying, so fields are still deleted in the same order as before. That matters if `DeleteField` renumbers or renames anything. This needs `System.Collections.Generic`.

Before deleting, I record the smallest position of the doomed fields in `FieldsDataGrid.Items`. Afterwards I select the row now at that position. If the deleted fields were at the end, I select the last row instead. I scroll it into view and give the grid focus, because removing the focused row can leave keyboard focus nowhere, and then the next Delete would never reach the grid. The grid may allow adding rows. If so, `Items` probably ends with `CollectionView.NewItemPlaceholder`, and selecting that placeholder would look like an empty selection. I step back one row when the target is the placeholder, which needs `System.Windows.Data`. When at least one field is deleted, I set `e.Handled` so nothing further up reacts to the same key.

Here is a worked example with five fields in rows 0 to 4. The user selects rows 3 and 4, and row 4 has `CanEditField` false. Today both fields are deleted and nothing stays selected. With the new handler only the row 3 field is deleted. The first index is 3, four items remain, and index 3 is selected, which is the protected field that used to be row 4. The focus stays in the grid.

A second example: the user is editing the default value on row 1 and presses Delete. Today `SelectedIndex` is 1, so that field is deleted. With the new handler `_isEditingCell` is true because preparing ran and ending has not. The handler returns and only the character is removed.

Some edge cases stay as they were. A `SelectedIndex` below zero still returns at once. The `SelectedIndex` check still comes first, before any tree walk. `e.Handled` stays false whenever nothing is deleted, so other handlers see ignored keys as before. The helper stops at the grid, so it never judges elements outside it. A read-only `TextBox` in a cell does not block deletion, because its text cannot be typed into.

The comment at the top of the class describes the Delete key as removing the selected fields. That becomes incomplete, so I reword it to mention the editing check, the protected fields and the follow-up selection. The old comment inside the loop about walking from the end also has to go, since the copied list is what now makes the order safe. The helper's comment explains why it walks from the end.

Tests should cover several cases: Delete while a default-value cell is in edit mode deletes nothing, and Delete with focus in the name text box deletes nothing. A selection that mixes protected and editable fields deletes only the editable ones. Deleting the last rows selects the new last row, and deleting every field leaves the selection empty without throwing. An edit cancelled in `BeginningEdit` must not leave Delete disabled afterwards. A cancelled default-value edit must re-enable Delete once `CellEditEnding` has run.

@@ -2,18 +2,23 @@
  * Code-behind for a data grid that edits the field schema of a FeatureSchemaViewModel taken from
  * the control's DataContext. The event handlers keep field names unique when focus leaves a name
  * box. They limit length edits to text fields and let a checkbox set ReadOnly on every field. The
- * Delete key removes the selected fields, and pending grid edits are committed on unload unless
- * IsWebFeatureLayer is set. Default-value edits use shared state: PreparingCellForEdit stores the
+ * Delete key removes the selected fields that can be edited, but only when it did not go to a text
+ * editor or a cell in edit mode; afterwards the row at the first removed position is selected and
+ * the grid keeps focus. Pending grid edits are committed on unload unless IsWebFeatureLayer is
+ * set. Default-value edits use shared state: PreparingCellForEdit stores the
  * cell's current value in OldValue, and CellEditEnding later restores that value when it rejects
  * an edit.
  */
 using System;
+using System.Collections.Generic;
 using ArcGISForCad.App;
 using ArcGISForCad.Layers.FeatureLayers;
 using ArcGISForCad.UI.FeatureDataset.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using ArcGISForCad.Resources.Localization;
 
 namespace ArcGISForCad.UI.FeatureDataset.Controls
@@ -37,6 +42,12 @@
         #endregion
 
         private FeatureSchemaViewModel _viewModel;
+
+        /// <summary>
+        /// True from the moment a cell's editing element is prepared until that cell's edit ends.
+        /// While it is set, key presses belong to the cell editor and must not act on whole rows.
+        /// </summary>
+        private bool _isEditingCell;
 
         public FieldCollectionControl()
         {
@@ -59,11 +70,19 @@
                                                        RoutedEventArgs e)
         {
             if (_viewModel == null || IsWebFeatureLayer)
-                return;
+            {
+                // No cell editor survives the control being unloaded.
+                _isEditingCell = false;
+                return;
+            }
 
             // finishes up any field edits in case your closing without tabbing out off the last cell
             FieldsDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             FieldsDataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+
+            // Committing normally ends the cell edit already; the flag is cleared here as well in
+            // case the grid had no cell in edit mode to report.
+            _isEditingCell = false;
         }
 
         private void FieldNameTextBox_OnLostFocus(object sender,
@@ -99,6 +118,10 @@
         private void FieldsDataGrid_OnCellEditEnding(object sender,
                                                      DataGridCellEditEndingEventArgs e)
         {
+            // The cell leaves edit mode whatever column it belongs to, so the flag is cleared
+            // before the column filter below.
+            _isEditingCell = false;
+
             // Only the default value column is handled; its header is matched against the
             // localized column title.
             if (!e.Column.Header.Equals(Strings.Field_DefaultValue))
@@ -127,6 +150,9 @@
         private void FieldsDataGrid_OnPreparingCellForEdit(object sender,
                                                            DataGridPreparingCellForEditEventArgs e)
         {
+            // A cell of any column has entered edit mode; Delete now belongs to its editor until
+            // CellEditEnding reports the edit as finished.
+            _isEditingCell = true;
 
             // OldValue is updated only when the editing element is a ContentPresenter whose
             // content is a FieldsViewModel; otherwise it keeps its earlier value.
@@ -189,7 +215,8 @@
         }
 
         /// <summary>
-        /// Delete the selected fields when the user presses the Delete key.
+        /// Delete the selected fields that can be edited when the user presses the Delete key,
+        /// unless the key was meant for a text editor inside the grid.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -200,17 +227,109 @@
             if (e.Key != Key.Delete || FieldsDataGrid.SelectedIndex < 0)
                 return;
 
-            // The loop walks the selection from its end, so if a deletion shrinks SelectedItems,
-            // the items still to be visited keep their positions.
+            // While a cell is in edit mode, or the key went to a text box inside the grid, Delete
+            // removes characters; it must not remove whole fields as well.
+            if (_isEditingCell || IsKeyForTextEditor(e.OriginalSource))
+                return;
+
+            var fieldsToDelete = GetDeletableSelection();
+            if (fieldsToDelete.Count == 0)
+                return;
+
+            // Remember where the first removed row was so the selection can stay in place.
+            var firstIndex = int.MaxValue;
+            foreach (var field in fieldsToDelete)
+            {
+                var index = FieldsDataGrid.Items.IndexOf(field);
+                if (index >= 0 && index < firstIndex)
+                    firstIndex = index;
+            }
+
+            // The selection was copied first, so removing a field can't change the set being walked.
+            foreach (var field in fieldsToDelete)
+            {
+                _viewModel.DeleteField(field);
+            }
+
+            SelectRowAfterDelete(firstIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the key, stopping at the grid, and reports
+        /// whether the key went to an editable text box or to a cell that is in edit mode.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool IsKeyForTextEditor(object source)
+        {
+            var element = source as DependencyObject;
+
+            while (element != null && !ReferenceEquals(element, FieldsDataGrid))
+            {
+                var textBox = element as TextBox;
+                if (textBox != null && !textBox.IsReadOnly)
+                    return true;
+
+                var cell = element as DataGridCell;
+                if (cell != null)
+                    return cell.IsEditing;
+
+                element = element is Visual
+                              ? VisualTreeHelper.GetParent(element)
+                              : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the selected fields that may be removed. Fields that can't be edited are left
+        /// out, so a mixed selection only loses the fields the user is allowed to change.
+        /// </summary>
+        /// <returns></returns>
+        private List<FieldsViewModel> GetDeletableSelection()
+        {
+            var fields = new List<FieldsViewModel>();
+
+            // The selection is copied from its end, so fields are still deleted last-selected
+            // first, in the same order as before.
             for (int i = FieldsDataGrid.SelectedItems.Count - 1; i >= 0; i--)
             {
                 var field = FieldsDataGrid.SelectedItems[i] as FieldsViewModel;
-                if (field != null)
+                if (field != null && field.CanEditField)
                 {
-                    _viewModel.DeleteField(field);
+                    fields.Add(field);
                 }
-
-            }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Selects the row that now sits where the first removed field was, or the last row when
+        /// the removed fields were at the end, and gives the grid focus back so Delete can be
+        /// pressed again.
+        /// </summary>
+        /// <param name="firstIndex"></param>
+        private void SelectRowAfterDelete(int firstIndex)
+        {
+            var count = FieldsDataGrid.Items.Count;
+            if (count == 0 || firstIndex == int.MaxValue)
+                return;
+
+            var index = Math.Min(firstIndex, count - 1);
+
+            // The row for adding new items is not a field; select the field before it instead.
+            if (FieldsDataGrid.Items[index] == CollectionView.NewItemPlaceholder)
+                index--;
+
+            if (index < 0)
+                return;
+
+            FieldsDataGrid.SelectedIndex = index;
+            FieldsDataGrid.ScrollIntoView(FieldsDataGrid.Items[index]);
+            FieldsDataGrid.Focus();
         }
 
         #endregion
